Waiting for and giving back access to the cached files is written out by hand in every method that touches them, and not always the same way. Clearing the cache remembers whether its wait succeeded before releasing, while the JSON read, write and delete release regardless, so a wait that failed would still trigger a release. All four should follow one rule: access is given back exactly once, and only if it was obtained. Stored files, results, the exceptions of file and JSON work, and public signatures must stay as they are.

Four methods here share one semaphore around file work: ClearCacheAsync, GetDataIfExistAsync, AddDataAsync and DeleteDataAsync. Each spells out the wait and the release itself, with a finally block that exists for little else. That is the duplication I want to remove. The pairing of wait and release is the piece that must never go wrong, because one missed release would leave every later file operation waiting forever, and it is now maintained in four separate copies.

The copies also disagree. ClearCacheAsync declares semaphoreAcquired as false, sets it to true straight after the wait, and tests it before releasing. Its own comment gives the reason: releasing a semaphore that was never taken would throw, because its maximum count is one. The three JSON methods put the wait inside the try block as well, but their finally blocks call Release unconditionally. So the rule that one method explains carefully is not followed by its neighbours.

I do not want to overstate this. The wait takes no cancellation token, so in ordinary running I see no likely way for it to fail, and I treat the mismatch as a latent weakness, not a live fault. It still matters for maintenance. Somebody who later adds a token or a timeout would meet three methods that release what they do not hold, and whoever writes a fifth file method has two patterns to copy, one of them wrong.

Tracing that case shows the difference. Suppose the semaphore is free, with a count of one, and the wait in DeleteDataAsync throws. Today the finally block runs Release, which tries to go above the maximum, and the resulting SemaphoreFullException replaces the error that actually happened. If another operation holds access at that moment, the stray Release hands out a slot that is still in use, so two file operations could overlap. With the new lines the wait throws before anything exists to dispose, and the first error travels on unchanged.

The shape I choose is a private AcquireFileAccessAsync that awaits the semaphore and then returns an IDisposable whose Dispose releases it. The guarantee comes from the order of those two statements: the handle is only constructed once the wait has completed, so holding a handle means holding access. The three JSON methods then take it in a using statement, which the file already uses for its stream reader and writer, so the idiom is not foreign to the reader.

The obvious alternative is a helper that takes a delegate and runs it between wait and release. It would serve the three short methods well enough, but the read would need a generic version that returns a value while the write and delete would need a plain one. ClearCacheAsync would also have to push its whole file section into a lambda, shifting a long stretch of code sideways for no gain in meaning. A returned handle covers all four with one small method.

Another option is simply to copy the semaphoreAcquired flag into the other three methods. That would fix the inconsistency while making the repetition worse, with four flags, four assignments and four checks to keep aligned. Moving the wait in front of each try would be shorter and also correct, yet the pairing would still be written out by hand each time, and the next author could still put it in the wrong place.

ClearCacheAsync cannot use a plain using statement without restructuring, because its try block begins with preference steps that run before access is taken, as the comment above the wait says. So I keep its outline: a fileAccess variable starts as null, receives the handle where the wait stands today, and is disposed with a null-conditional call in the finally block. The variable does the job of the flag, but it cannot drift from the truth, since the thing being checked is the thing being released.

For an example there, take a failure while the first dictionary is being filled, before the file steps. Under the present lines semaphoreAcquired is still false and the finally block skips Release. Under the new lines fileAccess is still null and the call to Dispose does nothing. If instead listing the files in the root folder fails, the flag is true today and Release runs once, and afterwards the handle is set and Dispose runs Release once. Both paths end as they do now.

GetDataIfExistAsync needs the most care because of its catch block. I keep the try and the catch outside and put the using statement within, so a failed wait, a read error and a parse error are all still seen by that catch. The response variable has no purpose once the parsed value can be returned directly from inside the using statement, so it goes, and the method ends with default(T) for the remaining paths. Returning from within still disposes the handle, so access is given back before the caller continues.

As a concrete case, take the url "stores" read as a list of strings. If no such file exists, response keeps its default today and the caller gets null; with the new lines the condition is false and default(T) is null again. If the file holds the broken text [1, then parsing throws in both versions. With throwOnError false the caller gets null, and with throwOnError true the same exception is rethrown. CRCCacheService passes true for one of its data reads, so that second path is really in use.

One ordering detail does move. Today the read's catch block runs before its finally block, so access is still held while the decision to rethrow is made; afterwards the handle is disposed first and the catch runs second. Nothing in that catch touches a file, so the protected work is the same. In AddDataAsync I leave the order of steps alone too: the writer is opened before the data is serialized, exactly as now, and a serialization error still reaches the caller with access given back.

The handle has limits I want to state in its comments. It does not guard against being disposed twice, because a second Release would be wrong and each of the four places disposes it exactly once. It does not make the semaphore reentrant either, so a method that holds access still must not call another that waits for it. I keep both the acquiring method and the handle class private, since no code outside the service has a reason to hold file access directly.

Tests should pin down release more than content. The useful ones read a broken file with throwOnError set to true, or write an object whose property getter throws, and then check that a following write or delete completes within a short limit instead of hanging. A round trip, a missing file and a broken file read without throwOnError cover the values returned. Running these probably needs a stand-in for the platform's app data folder, so that setup still has to be checked, but the assertions themselves are simple.

@@ -162,7 +162,7 @@
         /// </summary>
         public async Task ClearCacheAsync(List<(string key, Type exceptionType)> listExceptions = null, bool clearImageCache = true)
         {
-            var semaphoreAcquired = false;
+            IDisposable fileAccess = null;
             try
             {
                 var exceptionKeyValueString = new Dictionary<string, string>();
@@ -210,8 +210,7 @@
                 }
 
                 // Taken only for the file steps; the preference steps above run without it.
-                await _writeAccessSemaphore.WaitAsync();
-                semaphoreAcquired = true;
+                fileAccess = await AcquireFileAccessAsync();
                 foreach (var filePath in Directory.GetFiles(_rootFolder))
                 {
                     var fileName = Path.GetFileName(filePath);
@@ -258,10 +257,9 @@
             }
             finally
             {
-                // Releases only when the wait succeeded; releasing a semaphore that was never
-                // taken would throw, because its maximum count is one.
-                if (semaphoreAcquired)
-                    _writeAccessSemaphore.Release();
+                // Still null when a step failed before file access was taken; there is nothing to
+                // give back then.
+                fileAccess?.Dispose();
             }
         }
 
@@ -320,23 +318,23 @@
         /// </summary>
         public async Task<T> GetDataIfExistAsync<T>(string url, bool throwOnError = false)
         {
-            var response = default(T);
-
             try
             {
-                await _writeAccessSemaphore.WaitAsync();
-                var filePath = Path.Combine(_rootFolder, url);
-                if (File.Exists(filePath))
-                {
-                    string sr;
-
-                    using (var streamReader = new StreamReader(filePath))
+                using (await AcquireFileAccessAsync())
+                {
+                    var filePath = Path.Combine(_rootFolder, url);
+                    if (File.Exists(filePath))
                     {
-                        sr = await streamReader.ReadToEndAsync();
+                        string sr;
+
+                        using (var streamReader = new StreamReader(filePath))
+                        {
+                            sr = await streamReader.ReadToEndAsync();
+                        }
+
+                        // Parse errors are caught below just like read errors.
+                        return JsonConvert.DeserializeObject<T>(sr);
                     }
-
-                    // Parse errors are caught below just like read errors.
-                    response = JsonConvert.DeserializeObject<T>(sr);
                 }
             }
             catch (Exception)
@@ -346,12 +344,8 @@
                     throw;
                 }
             }
-            finally
-            {
-                _writeAccessSemaphore.Release();
-            }
-
-            return response;
+
+            return default(T);
         }
 
         /// <summary>
@@ -360,19 +354,14 @@
         /// </summary>
         public async Task AddDataAsync<T>(string url, T data)
         {
-            try
-            {
-                await _writeAccessSemaphore.WaitAsync();
+            using (await AcquireFileAccessAsync())
+            {
                 var filePath = Path.Combine(_rootFolder, url);
                 using (var streamWriter = new StreamWriter(filePath))
                 {
                     await streamWriter.WriteAsync(JsonConvert.SerializeObject(data));
                 }
             }
-            finally
-            {
-                _writeAccessSemaphore.Release();
-            }
         }
 
         /// <summary>
@@ -380,21 +369,46 @@
         /// </summary>
         public async Task DeleteDataAsync(string url)
         {
-            try
-            {
-                await _writeAccessSemaphore.WaitAsync();
+            using (await AcquireFileAccessAsync())
+            {
                 var path = Path.Combine(_rootFolder, url);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
             }
-            finally
-            {
-                _writeAccessSemaphore.Release();
-            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Waits for the file semaphore and returns a handle that releases it when disposed. The
+        /// handle exists only once the wait has succeeded, so a failed wait releases nothing.
+        /// </summary>
+        private async Task<IDisposable> AcquireFileAccessAsync()
+        {
+            await _writeAccessSemaphore.WaitAsync();
+
+            return new FileAccessHandle(_writeAccessSemaphore);
+        }
+
+        /// <summary>
+        /// Stands for one completed wait on the semaphore. Every Dispose call releases, so it must
+        /// be disposed exactly once.
+        /// </summary>
+        private sealed class FileAccessHandle : IDisposable
+        {
+            private readonly SemaphoreSlim _semaphore;
+
+            public FileAccessHandle(SemaphoreSlim semaphore)
+            {
+                _semaphore = semaphore;
+            }
+
+            public void Dispose()
+            {
+                _semaphore.Release();
+            }
+        }
     }
 }
